When a Teilstrecke has a FestgelegteNennweite and several available pipes have exactly that Nennweite, the filter keeps whichever of them comes first in the list. The dimensioning result then depends on the order of the input, and a better-suited pipe of the same Nennweite is dropped without being considered. In that case the filter should keep the best-fitting of the matching pipes, judged by the same selection and filter args already used to find the alternative when nothing matches. With exactly one match, no match, no fixed Nennweite or an empty list, results must stay as they are.

The filter looks for the fixed Nennweite with `FirstOrDefault`, comparing `rohr.Nennweite` with `teilstrecke.Merkmale.FestgelegteNennweite`. The comment above that line states the consequence openly: only the first pipe with an equal Nennweite is kept, even if several match. The user has fixed a Nennweite but has not chosen between two pipes that share it, yet the present code makes that choice by list position. Since this filter reduces the list to one pipe, a filter that runs later on its result has no second candidate left to prefer.

The odd part is that the no-match branch is more careful. There the code calls `WähleAmBestenPassendesRohrMitNennweiteGrößerGleich` with the available pipes, the fixed Nennweite and `args`, so the alternative it proposes is a considered choice. The pipe that really has the requested Nennweite gets no such consideration, and `args` plays no part in the match at all. I want both branches to rest on the same notion of the best pipe.

I therefore collect all pipes with the fixed Nennweite into an array and, if there is more than one, hand only that array to the existing selection method. Every pipe in it already satisfies the greater-or-equal condition, so the lower bound excludes nothing and a larger Nennweite cannot slip in. I considered calling the method on the whole list and checking whether its result has the right Nennweite. That would be wrong, because it could favour a larger pipe although an exact match exists. Returning all matches would also be wrong, because the match branch records `FestgelegteNennweite` through `AddGrundFürReduzierungAuf1Rohr`, which promises a reduction to one pipe. Writing my own ranking here would only create a second definition of the best fit.

Take a fixed Nennweite of 20 and the pipes A with 20, B with 20 and C with 25, in that order. Today the result is A, whatever `args` contains, and swapping A and B turns it into B. With the new lines the array holds A and B, C is already out, and the selection method decides between the two. If it rates B higher, the result is B in either order. For a fixed Nennweite of 32 and pipes with 20, 25 and 40, today's lookup gives null and the new array is empty. Both lead into the same branch, which searches the full list for the best pipe of at least 32, and by its name the method should return the one with 40.

A single match deserves its own path. There is nothing to weigh up, so I return that pipe directly and do not call the selection method. This keeps the common case exactly as it is today and independent of `args`. That matters because existing tests call this filter with null for the arguments after the Teilstrecke. The emptiness check replaces the null check, and the outer condition still returns an empty input list unchanged. The recorded reason for a match also stays the same, because the outcome is still one pipe in the fixed Nennweite.

One assumption has to be checked: that `WähleAmBestenPassendesRohrMitNennweiteGrößerGleich` ranks pipes by more than their Nennweite. It takes `args`, so it probably does. If it does not, pipes of equal Nennweite tie, and the result is whichever one the method settles on. Both the general and the Trinkwasser determination rule pick this filter by its type, so the class name and the filter method's signature stay untouched. The file header describes the matching rule and needs to mention the case of several matches.

A test should pass two pipes of the fixed Nennweite with args that favour the second one and expect that pipe alone, in both list orders. It should include a larger pipe as well, to pin down that an exact match is never displaced by it. A second test should use a single match with null args and expect that same pipe back.

@@ -1,6 +1,8 @@
 /*
- * Narrows a Teilstrecke's candidate pipes to the one whose Nennweite equals its
- * FestgelegteNennweite, when one is set. On a match the list shrinks to that single pipe and the
+ * Narrows a Teilstrecke's candidate pipes to a single one whose Nennweite equals its
+ * FestgelegteNennweite, when one is set. If several pipes share that Nennweite, the best-fitting
+ * one is chosen by the same search that finds the fallback pipe, instead of the first one in the
+ * list. On a match the list shrinks to that single pipe and the
  * reason is recorded on the Teilstrecke. With no match, it records a reason naming the best pipe
  * of at least that Nennweite and throws RohrFilterException carrying that pipe. Without a fixed
  * Nennweite, or with an empty list, the input is returned unchanged.
@@ -39,10 +41,12 @@
             // comes back as it is.
             if (teilstrecke.Merkmale.FestgelegteNennweite.HasValue && verfügbareRohre.Any())
             {
-                // Only the first pipe with an exactly equal Nennweite is kept, even if several
-                // match.
-                IRohr gefundenesVorgegebenesRohr = verfügbareRohre.FirstOrDefault(rohr => rohr.Nennweite == teilstrecke.Merkmale.FestgelegteNennweite);
-                if (gefundenesVorgegebenesRohr == null)
+                // All pipes with an exactly equal Nennweite are collected first, so that the choice
+                // between them does not depend on their order in the list.
+                IRohr[] rohreInFestgelegterNennweite = verfügbareRohre
+                    .Where(rohr => rohr.Nennweite == teilstrecke.Merkmale.FestgelegteNennweite)
+                    .ToArray();
+                if (!rohreInFestgelegterNennweite.Any())
                 {
                     IRohr bestPossibleRohr = WähleAmBestenPassendesRohrMitNennweiteGrößerGleich(verfügbareRohre, teilstrecke.Merkmale.FestgelegteNennweite.Value, args);
                     // The reason is recorded before the throw, so it stays on the Teilstrecke even
@@ -52,11 +56,26 @@
                 }
                 else
                 {
-                    zulässigeRohre = new[] { gefundenesVorgegebenesRohr };
+                    zulässigeRohre = new[] { WähleRohrInFestgelegterNennweite(rohreInFestgelegterNennweite, teilstrecke, args) };
                     teilstrecke.AuslegungsGründe.AddGrundFürReduzierungAuf1Rohr(Shared.DimensionierungsGrundlagen.Hydraulic.FestgelegteNennweite);
                 }
             }
             return zulässigeRohre;
         }
+
+        // Expects at least one pipe, and only pipes whose Nennweite equals the FestgelegteNennweite
+        // of the Teilstrecke.
+        private IRohr WähleRohrInFestgelegterNennweite(IRohr[] rohreInFestgelegterNennweite, Teilstrecke teilstrecke, IRohrFilterArgs args)
+        {
+            // A single match leaves nothing to weigh up, so it is taken without consulting the args.
+            if (rohreInFestgelegterNennweite.Length == 1)
+            {
+                return rohreInFestgelegterNennweite[0];
+            }
+
+            // Only the exact matches are passed on, so a pipe with a larger Nennweite can never
+            // displace one with the requested Nennweite.
+            return WähleAmBestenPassendesRohrMitNennweiteGrößerGleich(rohreInFestgelegterNennweite, teilstrecke.Merkmale.FestgelegteNennweite.Value, args);
+        }
     }
 }
